When the cloud save file lacks a field or has the wrong flag, the save test fails with a bare missing-key exception or a plain "Assert.True() Failure". It does not say which field is missing or which flag is wrong. The failure should name it and show the saved JSON.

After saving, the cloud save test parses the single JSON file and reads fields with JsonElement.GetProperty: levelDatas_Normal, totalStar on each level entry, totalHint, totalSkip, likeFanpage and isUsingAds. If the save is missing any of these, GetProperty throws KeyNotFoundException. Its message is the generic dictionary text and does not name the key. That leaves whoever reads the failure to find the file and compare it by hand. The last check also ANDs likeFanpage and isUsingAds into one Assert.True, so a failure there cannot tell which flag was false.

I want one small helper, next to Until, that reads a property with TryGetProperty. It asserts the property is found, with a message naming it and including the raw text of the element it was looked up in, then returns the value. The test goes through this helper for every field it reads from the save, including totalStar on the level entries. I considered wrapping the whole block in a try/catch that rethrows with the file contents. That would still not name the key and would hide the stack position. The helper fails at the exact read with the exact name. The combined flag check becomes two Assert.True calls, each with its own message. The existing comment about isUsingAds stays true, because the expected value does not change.

No check gets looser. Every value compared today is compared again with the same expected number or flag, and the array length check stays as it is. The helper is used only on objects. For a level entry it prints that entry's raw text, which is small and is exactly what you need to see. The restore tests write or copy files and never read JSON, so they need nothing.

Take a save that writes "likeFanPage" instead of "likeFanpage". Today the test stops with a KeyNotFoundException whose message does not say which key was missing. With the helper it fails with: Saved snapshot has no "likeFanpage" field, followed by the JSON. Now take a save with likeFanpage true and isUsingAds false. Today it fails as a bare Assert.True() Failure. Afterwards the message says isUsingAds should be true in the saved snapshot.

@@ -34,6 +34,16 @@
         for (int i = 0; i < 100 && !Play.Log.Contains(text); i++) { Thread.Sleep(50); Host.Frame(); }
     }
 
+    /// <summary>
+    /// Reads one property of a saved snapshot element. A missing property fails with its name and
+    /// the element's JSON, instead of the bare KeyNotFoundException that GetProperty throws.
+    /// </summary>
+    static JsonElement Field(JsonElement element, string name)
+    {
+        Assert.True(element.TryGetProperty(name, out JsonElement value), "Saved snapshot has no \"" + name + "\" field: " + element.GetRawText());
+        return value;
+    }
+
     [Fact] // Job 1: offline Save shows the connection message; online it signs in and stores the snapshot
     public void SaveToCloud()
     {
@@ -56,14 +66,15 @@
         JsonElement save = JsonDocument.Parse(File.ReadAllText(Assert.Single(files))).RootElement;
         // Entries follow level order: index 0 is level 1 with 3 stars, and index 1 is level 2 with
         // 1 star.
-        JsonElement levels = save.GetProperty("levelDatas_Normal");
+        JsonElement levels = Field(save, "levelDatas_Normal");
         Assert.Equal(2, levels.GetArrayLength());
-        Assert.Equal(3, levels[0].GetProperty("totalStar").GetInt32());
-        Assert.Equal(1, levels[1].GetProperty("totalStar").GetInt32());
-        Assert.Equal((7, 2), (save.GetProperty("totalHint").GetInt32(), save.GetProperty("totalSkip").GetInt32()));
+        Assert.Equal(3, Field(levels[0], "totalStar").GetInt32());
+        Assert.Equal(1, Field(levels[1], "totalStar").GetInt32());
+        Assert.Equal((7, 2), (Field(save, "totalHint").GetInt32(), Field(save, "totalSkip").GetInt32()));
         // isUsingAds is expected to be true although no ad pref was seeded, so the default ad
         // state is what gets saved.
-        Assert.True(save.GetProperty("likeFanpage").GetBoolean() && save.GetProperty("isUsingAds").GetBoolean());
+        Assert.True(Field(save, "likeFanpage").GetBoolean(), "likeFanpage should be true in the saved snapshot: " + save.GetRawText());
+        Assert.True(Field(save, "isUsingAds").GetBoolean(), "isUsingAds should be true in the saved snapshot: " + save.GetRawText());
         // After closing, the sign-in Save path must bring the saving panel back.
         Play.Do("press CloudSavingPanel Close", "wait 1", "press SignIn Save", "wait 1");
         Assert.True(Play.Active("CloudSavingPanel"));
